The single-media report can be pointed at a medium either by ID or by object, but the object only counts while the ID is invalid. Switching an existing report from one kind to the other therefore takes two assignments. Each one invalidates the items, and in between the settings describe a mix of old and new. Forgetting the second assignment leaves the old ID in force or an old object behind. Callers should be able to switch to an ID or to an object in one step, with at most one invalidation. Setting the existing properties individually must behave as it does today.

The report has two ways to say what it shows, SelectedMediaId and SelectedMedia, and the documentation on the second says it is only valid when the first is invalid. So the two values are really one selection with a precedence rule. The setters do not reflect that: each compares its own field, stores the value and calls InvalidateItems, without regard to the other one.

Take a context where SelectedMediaId is 5 and SelectedMedia is null, and a caller that now wants to show an object A with ID 8. Assigning SelectedMedia = A stores A and calls InvalidateItems, yet by the documented rule the valid ID 5 still wins. The caller then has to reset SelectedMediaId, which calls InvalidateItems again. That is two invalidations for one switch, and at the first of them the context still stands for medium 5. Reversing the order does not help, because then the first invalidation happens with neither the old medium nor the new one selected.

The opposite direction has a quieter flaw. With A selected and no ID, assigning SelectedMediaId = 7 is enough to show medium 7, so a caller has little reason to touch SelectedMedia. But A stays in the context, and CheckDataChangesImpl also asks the watcher about SelectedMedia whenever it is not null and its ID differs from SelectedMediaId. A change to medium 8 then answers true for a report that shows medium 7, which probably causes a rebuild nobody needs.

I want two operations that each replace the whole selection: SelectMediaById stores the given ID and drops the object, and SelectMedia stores the given object and resets the ID. Both go through one private method, SetSelection, which compares the pair, stores both fields and only then calls InvalidateItems. Since both fields are in place before the call, whatever reacts to the invalidation sees a complete selection. In the first example, SelectMedia(A) goes from (5, null) to (unset, A) with one InvalidateItems. In the second, SelectMediaById(7) goes from (unset, A) to (7, null), and the leftover check on medium 8 disappears because SelectedMedia is null.

The obvious alternative is to let each property setter clear the other field. That would need no new members, but it changes what existing assignments mean. Code that sets both properties, perhaps with the object as a fallback for an invalid ID, would lose one of its values depending on the order. I prefer to leave the properties independent and offer the combined switch beside them. Narrowing CheckDataChangesImpl to ignore the object while an ID is set would cure only the leftover check, not the double invalidation, and it would need a reliable test for an invalid ID there.

The two property setters can use SetSelection as well, passing the other field unchanged. The comparison of the untouched half is then always equal, so the result is decided by the assigned value alone, just as now: an equal value returns early, a different one is stored and followed by one InvalidateItems. This keeps the rule for when a selection counts as changed in a single place, instead of adding a third and fourth copy of it.

Resetting the ID needs a value that counts as invalid. I use default(MediaID), because that is what the field holds in a context where no ID was ever assigned. The report creates its context from the data service alone, so every context starts in that state, and SelectedMedia could hardly be used without a prior ID reset if it were not treated as invalid. That is an inference about the code that picks the medium, so it still has to be checked there. The expression is valid whether MediaID is a value type or a reference type.

I give the two methods different names rather than overloads, so that a call with a literal null can only mean the object. SelectMedia(null) leaves the context with no object and an unset ID, the same as a fresh one, and invalidates only if something was selected before. Objects are compared with the same operator on IMedia as today, so a second instance for the same medium still counts as a new selection. Going from ID 8 to the object A with ID 8 also invalidates once, which is right because the source of the data changes.

The comments need to follow. The overview at the top should say that the selection setters reach InvalidateItems through the shared method. The documentation of SelectedMedia should warn that assigning it leaves the ID alone, and the comment in CheckDataChangesImpl should say that an object left beside an ID is still checked.

Tests should count invalidations: one for a switch in either direction, none for repeating the same call, and one per changed property when the properties are set individually. They should also pin down that SelectMediaById leaves SelectedMedia null, that SelectMedia resets SelectedMediaId, and that after switching from A to ID 7 a change to medium 8 alone makes CheckDataChangesImpl return false.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings of the single-media report: which media to show, by ID or by object, the
  * image size, and whether links are listed. Every setter returns early when the value is
- * unchanged. The selection setters call InvalidateItems, while ImageSize and ShowLinks call
- * InvalidateLayout. CheckDataChangesImpl tells whether a data change touches the shown media.
+ * unchanged. The selection setters call InvalidateItems through SetSelection, while ImageSize
+ * and ShowLinks call InvalidateLayout. SelectMediaById and SelectMedia replace the ID and the
+ * object together, with a single InvalidateItems. CheckDataChangesImpl tells whether a data
+ * change touches the shown media.
  */
 using FTM.UI.PublishModule;
 using TaldaTor.Shared.Interfaces;
@@ -24,10 +26,7 @@
             }
             set
             {
-                if (_selectedMediaId == value)
-                    return;
-                _selectedMediaId = value;
-                InvalidateItems();
+                SetSelection(value, _selectedMedia);
             }
         }
         #endregion
@@ -36,7 +35,8 @@
         private IMedia _selectedMedia;
         /// <summary>
         /// Show Report about this Media entity.
-        /// Only valid when SelectedMediaId is invalid.
+        /// Only valid when SelectedMediaId is invalid. Setting it leaves SelectedMediaId as it is;
+        /// use SelectMedia to switch from an ID to an object in one step.
         /// </summary>
         public IMedia SelectedMedia
         {
@@ -46,10 +46,7 @@
             }
             set
             {
-                if (_selectedMedia == value)
-                    return;
-                _selectedMedia = value;
-                InvalidateItems();
+                SetSelection(_selectedMediaId, value);
             }
         }
         #endregion
@@ -96,6 +93,39 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Show Report about Media Entity with this Id and drop SelectedMedia, so that an object
+        /// selected earlier is no longer checked for data changes.
+        /// </summary>
+        public void SelectMediaById(MediaID mediaId)
+        {
+            SetSelection(mediaId, null);
+        }
+
+        /// <summary>
+        /// Show Report about this Media entity and reset SelectedMediaId to its initial value, so
+        /// that an ID selected earlier does not take precedence. Null leaves nothing selected.
+        /// </summary>
+        public void SelectMedia(IMedia media)
+        {
+            SetSelection(default(MediaID), media);
+        }
+
+        /// <summary>
+        /// Stores both parts of the selection before the items are invalidated, so that no mix of
+        /// old and new selection is seen. Does nothing when both parts are unchanged.
+        /// </summary>
+        private void SetSelection(MediaID mediaId, IMedia media)
+        {
+            if (_selectedMediaId == mediaId && _selectedMedia == media)
+                return;
+            _selectedMediaId = mediaId;
+            _selectedMedia = media;
+            InvalidateItems();
+        }
+        #endregion
+
         public MediaItemContext(IDataService ds) : base(ds) { }
         /// <summary>
         /// Returns false at once when the watcher reports no media changes, so the per-ID checks
@@ -113,6 +143,8 @@
 
             // SelectedMedia is checked only when its ID differs from SelectedMediaId, so the same
             // ID is not queried twice; with a null SelectedMedia only the ID check applies.
+            // An object left beside a newly set SelectedMediaId is still checked here;
+            // SelectMediaById drops it.
             if (this.SelectedMedia != null && this.SelectedMedia.ID != this.SelectedMediaId &&
                 dcw.DidMediaChanged((int)this.SelectedMedia.ID))
                 return true;
